The UDP telemetry receiver stops for good after one bad datagram. If an event subscriber throws, or a datagram cannot be turned into its struct, the exception leaves the receive loop, which is not caught there, and no further readings arrive. Nothing is logged. Start then does nothing, because the client still looks started. After a socket error the socket also stays bound, and the port cannot be used until Stop is called. A failure in handling one datagram should be logged and skipped so that receiving continues. A socket error should free the port so that Start can bind it again.

The base class keeps one UdpClient per port in the `udpClient` field. Start binds it and launches `ReceiveAsync(udpClient)` as a discarded task. That loop awaits `client.ReceiveAsync()` and passes each buffer directly to `OnDatagram`. In the subclasses, `OnDatagram` chooses a struct by length, calls `StructHelper.BytesToStruct`, and raises an event. So each subscriber's handler runs inside the receive loop's try block.

The try block has only two catch clauses, `ObjectDisposedException` and `SocketException`. Anything else thrown from `OnDatagram` leaves the loop unhandled. That covers a NullReferenceException or InvalidOperationException in a subscriber, and anything `BytesToStruct` throws. The task returned by `ReceiveAsync` faults, and because Start discards it, nobody observes the fault. The comment in Start says "The discarded task catches its own exceptions", but that is only true for the two exception types named. The loop is gone and nothing is logged. The field still holds the client, so a later Start returns early and the app receives nothing until someone calls Stop first.

There are also two smaller hazards that lead to the same place. If a subscriber happens to throw a SocketException or an ObjectDisposedException for reasons of its own, the outer catches take it as the end of the socket. The loop then stops, either with a misleading "stopped" warning or silently.

The SocketException path has its own problem, which the existing comment admits. After a socket error the loop logs and returns, but the client is neither disposed nor removed from the field. The socket stays bound to the port, and Start stays a no-op until Stop is called. Nothing in the class tells the owner that Stop is needed, so in practice the receiver just goes quiet after the warning.

Take the drone client as an example. A subscriber to `DroneTelemetryDataReceived` throws on the first telemetry datagram sent to port 4041. Today that exception ends the loop, and the CygnusData datagram that follows is never read. `CygnusDataReceived` never fires again, and `Start()` does nothing because `udpClient` is non-null. With the fix, the failure is logged as a warning naming port 4041 and the datagram's length, the loop awaits the next receive, and the CygnusData datagram raises its event as usual.

My fix catches failures per datagram rather than per loop. I add a small private method in the base class that calls `OnDatagram` inside a try, catches `Exception`, and logs a warning. The warning follows the style of the existing one, names the port and the byte count, and includes the message. The loop then becomes an await of `client.ReceiveAsync()` followed by a call to that method. Only the await can end the loop now. ObjectDisposedException from the receive still means a normal Stop, and SocketException from the receive still means a real socket failure, but a subscriber can no longer be mistaken for either.

The code suggests two alternatives, and I reject both. The first is to add a general `catch (Exception)` to the outer try. That would log the failure but still end the loop, which is the real harm. The second is to wrap only the `?.Invoke` calls in each subclass. That means repeating the same guard in UdpDroneClient and UdpWsuClient. It also leaves parsing failures uncovered, and any future subclass would need to remember to add it. The base class owns the loop, so the guard belongs next to it. I also document on `OnDatagram` that an exception thrown there is logged and the datagram skipped, so subclass authors know what to expect.

In the SocketException catch, I keep the existing warning. After it I dispose the client and clear `udpClient`, but only if the field still refers to this same client. If Stop and then Start ran in the meantime, the field holds a newer client that belongs to a newer loop, and clearing it would orphan a live socket. Disposing a client that Stop has already disposed is harmless. With this in place, the state after a socket error matches the state after Stop: the port is free and Start binds again. That replaces the old comment's "Start returns early until Stop is called", and I update the field's doc comment to say the field is also null after the loop ends on a socket error.

On threading: App presumably calls Start and Stop from the WPF UI thread. The awaits in `ReceiveAsync` capture that synchronization context, so the continuations, including the catch that clears the field, probably run on the same thread as Start and Stop, and the identity check is then race-free. When Start is called from a context-free thread, as a test might do, the catch runs on the thread pool. The reference comparison and write are atomic, and the worst case is a Start that returns early just before the field is cleared, which is the same as today's behaviour. I am not adding locking for that.

Some behaviour stays exactly as it is. The length checks in both subclasses are unchanged: a datagram of exactly `Marshal.SizeOf<CygnusData>()` bytes is still Cygnus data, other datagrams of at least `Marshal.SizeOf<TelemetryDataV2>()` bytes are still telemetry, and shorter ones are still dropped silently without reaching the new warning. Stop is untouched, and so are the text of the existing "stopped" warning and the ports. For callers, the only visible differences are that events keep arriving after a handler failure, that a warning now appears for each failed datagram, and that after a socket error Start works without a Stop first. I rewrite the file header, the Start comment and the field comment so that none of them describes the old stuck state.

A test should subscribe a handler that throws on its first call and counts its calls. It should then send two telemetry datagrams to `UdpDroneClient.Port` through the same helper the existing tests use, and assert that the handler ran twice. A second case can send a telemetry datagram whose handler throws, then a CygnusData datagram, and check that `CygnusDataReceived` fires with the sent `ThicknessMeasurement`. This pins down that the loop survives across event types. The socket-error path is hard to trigger reliably on loopback, so I would cover it by checking that Start after Stop still binds, which stays true, rather than by forcing an error.

@@ -2,7 +2,9 @@
  * Receives telemetry over UDP. The base class owns one UdpClient bound to a port and a receive
  * loop that hands each datagram's bytes to a subclass's OnDatagram. The subclasses choose a struct
  * by the datagram's length and raise a typed event. Start and Stop can be called repeatedly; Stop
- * disposes the socket, which is what ends the loop.
+ * disposes the socket, which is what ends the loop. A datagram whose handling throws is logged and
+ * skipped without ending the loop; a socket error ends it and releases the socket, after which
+ * Start can bind the port again.
  */
 using System;
 using System.Net.Sockets;
@@ -20,7 +22,8 @@
     {
         private readonly int port;
         /// <summary>
-        /// Null while stopped; Start uses it to avoid binding the port twice.
+        /// Null while stopped, including after the receive loop has ended on a socket error;
+        /// Start uses it to avoid binding the port twice.
         /// </summary>
         private UdpClient udpClient;
 
@@ -38,7 +41,7 @@
             udpClient = new UdpClient(port);
             // The loop is passed the client rather than reading the field, so after Stop and Start
             // an old loop never reads from the new socket. The discarded task catches its own
-            // exceptions.
+            // exceptions, including those thrown while a datagram is handled, so it never faults.
             _ = ReceiveAsync(udpClient);
         }
 
@@ -49,25 +52,50 @@
             udpClient = null;
         }
 
+        /// <summary>
+        /// Called for each received datagram. An exception thrown here, by parsing or by an event
+        /// subscriber, is logged and the datagram skipped; the loop goes on receiving.
+        /// </summary>
         protected abstract void OnDatagram(byte[] data);
 
         private async Task ReceiveAsync(UdpClient client)
         {
             try
             {
-                // The loop leaves only by exception. ObjectDisposedException is the normal Stop
-                // path and is swallowed silently.
+                // The loop leaves only by an exception from the receive itself.
+                // ObjectDisposedException is the normal Stop path and is swallowed silently.
+                // Failures while handling a datagram are caught in Deliver and do not end it.
                 while (true)
-                    OnDatagram((await client.ReceiveAsync()).Buffer);
+                {
+                    UdpReceiveResult result = await client.ReceiveAsync();
+                    Deliver(result.Buffer);
+                }
             }
             catch (ObjectDisposedException)
             {
             }
             catch (SocketException ex)
             {
-                // After a socket error the field still holds the client, so Start returns early
-                // until Stop is called.
+                // The socket is unusable after an error, so it is released. The field is cleared
+                // only if it still holds this client; after Stop and Start it belongs to a newer
+                // loop. Start can then bind the port again without a Stop first.
                 Log.Warning($"UDP telemetry on port {port} stopped: {ex.Message}");
+                client.Dispose();
+                if (udpClient == client)
+                    udpClient = null;
+            }
+        }
+
+        private void Deliver(byte[] data)
+        {
+            try
+            {
+                OnDatagram(data);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber or an unparsable datagram costs only this datagram.
+                Log.Warning($"UDP telemetry on port {port} dropped a {data.Length}-byte datagram: {ex.Message}");
             }
         }
     }
